The empty state for linking billers always paints exactly three placeholder rows, and its height follows only the content placed over them. A screen with more room cannot show more rows, and short content can leave the lower rows outside the view. Let whoever creates the view choose how many rows it paints and, separately, whether it stays at least tall enough to show them all once it has content. A negative row count should be rejected; zero simply means no rows. Views created without these choices must look and measure exactly as they do today.

The row count is baked into the drawing code today. The loop in DrawBackground runs while i is below 3, and the separator test further down uses i < 2, which is the same number minus one written out by hand. Nothing a creator can pass reaches either of them, so a tall empty screen gets three rows and blank space below, and a compact one gets three rows whether or not they suit it.

The height is the second half of the problem. When content is present, OnMeasure takes the content's own measurement, replaces the width with the offered width and returns the result. The rows have no say in it. They are painted as a background from the top down at multiples of RowHeight, so if the content is short, the lower rows fall past the bottom of the view and are probably clipped there.

Numbers make this concrete. Take a scale factor of 1, so RowHeight is 65, an offered width of 360, and content that measures 120 high. The view reports 360 by 120. Three rows need 195, so the second row, which runs from 65 to 130, loses its last 10 units, and the third, from 130 to 195, starts outside the view altogether. A parent that honours the measured height shows less than two full rows of a three-row design.

I want two separate choices: a row count, and whether the view holds itself open for those rows. Tying the second to the first would be shorter, but then asking for four rows would silently change measurement as well, and someone whose parent already stretches the view may want only the count. As two arguments, each decision is explicit at the point of construction, and the pair also describes today's behaviour exactly: three rows, no reserved height.

I take both values in a constructor rather than through settable properties. A count that changes while the view is on screen would need a fresh layout and a repaint, and I would have to be sure the repaint really happens even when the size comes out the same. An empty state has no evident reason to change its row count mid-life. Fixing both in readonly fields means measuring and drawing can never disagree about how many rows there are.

The parameterless constructor has to stay, because LinkBillersEmptyView passes a new MBLinkBillersEmptyView built with no arguments to its base. It now chains to the new constructor with the default count and false, so the drawing setup still runs once and lives in one place. That caller compiles as it does now, and gets the same three rows and the same measurement.

The constructor that takes an IntPtr is the less obvious case. The runtime uses it to wrap an existing Java object, and it goes straight to the base constructor without passing through the new one. If the count were assigned only in the new constructor, a view wrapped this way would have a count of zero, and would paint nothing if it ever drew. Giving the field an initializer of DefaultRowCount covers that path, and the boolean's natural default of false is already the right one. I extend its summary to say so.

Another way to go is to derive the number of rows from the height of the view, so they always fill it. I decide against that. The measured height comes from the content, so the rows would follow the content again rather than anyone's intention, and views created the plain way would have to be excluded to keep their three rows. An explicit number is simpler to predict, and a screen that knows its space can still pick a suitable one.

In OnMeasure the floor is a Math.Max between the content's height and RowHeight times the count, applied only when the creator asked for it. With the earlier example and five rows, the view now reports 360 by 325 instead of 360 by 120. Content that measures 400 still gives 400, because the rows only set a minimum. I do not cap the floor at the offered height: the content's own height is returned uncapped as well, and an offered height may mean little inside a scrolling parent. A parent with less room still has to constrain the view itself.

The separator condition must follow the count, otherwise five rows would be divided only after the first two. Comparing i with rowCount - 1 gives lines at 65, 130, 195 and 260 for five rows, and still 65 and 130 for three. One row gets no separator, which is right because there is nothing to divide. The comments that speak of three rows, and of separators after rows 0 and 1, become false in general, so I reword them with three rows as the example.

Zero and negative counts need a decision. Zero is harmless: the loop body never runs, the floor is zero, and the view is simply a container for its content, which a creator could reasonably want. A negative count would behave the same by accident and almost certainly comes from a miscalculation, so I reject it with ArgumentOutOfRangeException before any setup runs. System is already imported, so that and Math come at no cost. A view with no content yet keeps returning the offered size, because the floor sits inside the branch that has content.

A test should first pin the plain constructor: with content 120 high, the measured height stays 120 and the separators stay at one and two row heights. Then five rows with the height held should measure as five row heights over that content, and 400 over content of 400, while five rows without it should still measure 120. Drawing checks for zero, one and five rows should count the separators as none, none and four. Finally, a count of -1 should throw. Expected heights should be built from the scaled row height, since the raw 65 holds only at a scale of 1.

@@ -1,8 +1,10 @@
 /*
- * Draws three placeholder biller rows as a background and places one content view over them.
- * AddContent supplies that view; until it is called, measuring returns the offered size and layout
- * does nothing. Both measure and layout give the content the full available width and its own
- * measured height. OnDraw paints the placeholders before base drawing, so subviews appear on top.
+ * Draws placeholder biller rows as a background and places one content view over them. There are
+ * three rows unless the creator asks for another number. AddContent supplies the content view;
+ * until it is called, measuring returns the offered size and layout does nothing. Both measure and
+ * layout give the content the full available width and its own measured height. The view itself is
+ * as tall as the content, or at least as tall as all rows together if the creator asks for the rows
+ * to stay visible. OnDraw paints the placeholders before base drawing, so subviews appear on top.
  */
 using System;
 
@@ -12,13 +14,44 @@
   {
     MBView content;
 
+    // Both are fixed at construction, so measuring and drawing always agree on the rows. The
+    // initializer also covers the runtime constructor, which does not set them.
+    readonly int rowCount = DefaultRowCount;
+    readonly bool keepRowsVisible;
+
     protected static readonly float CornerRadius = MBMetrics.Scale (5);
     protected static readonly float RowHeight = MBMetrics.Scale (65);
     protected static readonly float PaddingX = MBMetrics.Scale (12);
     protected static readonly float PaddingItems = MBMetrics.Scale (10);
 
+    // Number of placeholder rows when the creator does not choose one.
+    const int DefaultRowCount = 3;
+
+    /// <summary>
+    /// Creates a view with three placeholder rows whose height comes from its content alone.
+    /// </summary>
     public MBLinkBillersEmptyView ()
+      : this (DefaultRowCount, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a view with the given number of placeholder rows.
+    /// </summary>
+    /// <param name="rowCount">Number of rows to paint; zero paints none.</param>
+    /// <param name="keepRowsVisible">
+    /// True to measure at least as tall as all rows together once there is content; false to take
+    /// the height from the content alone.
+    /// </param>
+    public MBLinkBillersEmptyView (int rowCount, bool keepRowsVisible)
+    {
+      if (rowCount < 0) {
+        throw new ArgumentOutOfRangeException ("rowCount");
+      }
+
+      this.rowCount = rowCount;
+      this.keepRowsVisible = keepRowsVisible;
+
       // Drawing must be enabled for OnDraw to paint the placeholder rows.
       this.SetDrawingEnabled (true);
       this.SetSoftwareLayerIfNeeded ();
@@ -26,7 +59,7 @@
 
     /// <summary>
     /// Constructor used when the Android runtime wraps an existing Java object; it performs no
-    /// drawing setup.
+    /// drawing setup and leaves the default rows, with the height taken from the content alone.
     /// </summary>
     public MBLinkBillersEmptyView (IntPtr ptr, Android.Runtime.JniHandleOwnership ownership)
       : base (ptr, ownership)
@@ -45,9 +78,14 @@
     {
       if (this.content != null) {
         var result = this.content.Measure (size);
-        // The width is forced to the offered width so the view spans its container; only the
-        // height comes from the content.
+        // The width is forced to the offered width so the view spans its container. The height
+        // comes from the content.
         result.Width = size.Width;
+        if (this.keepRowsVisible) {
+          // Short content must not cut off the rows behind it; taller content keeps its height.
+          result.Height = Math.Max (result.Height, RowHeight * this.rowCount);
+        }
+
         return result;
       }
 
@@ -76,7 +114,7 @@
 
     void DrawBackground (MBRectangleF rect, MBCanvas canvas)
     {
-      for (var i = 0; i < 3; i++) {
+      for (var i = 0; i < this.rowCount; i++) {
         canvas.SaveState ();
         var x = PaddingX;
         // Centres the 32-unit logo in a 65-unit row: for i = 1, y = 65 + (32.5 − 16) = 81.5 scaled
@@ -101,9 +139,9 @@
         canvas.FillPath ();
         canvas.FillEllipseInRect (chevronRect);
 
-        // Separators go only between rows, after rows 0 and 1 at y = 65 and 130, starting from the
-        // name column.
-        if (i < 2) {
+        // Separators go only between rows, so the last row has none; with three rows they sit at
+        // y = 65 and 130. Each starts from the name column.
+        if (i < this.rowCount - 1) {
           // Add a separator.
           canvas.SetStrokeColor (Colors.LinkBillersEmptyViewObjectBackground);
           canvas.SetStrokeWidth (1);
